When a registered text object turns out not to be selectable, building a page's selection data fails with a bare cast error. It does not say which of the page's objects is at fault, and it leaves the element and object dictionaries half rebuilt and out of step. The failure should identify the offending object, and should leave the previous ids and dictionary contents untouched. Valid pages must behave as they do now.

Process sorts the entries, clears both dictionaries and then, entry by entry, hands out an id, stores the visual element and casts the object to ISelectable. The cast comes last, so by the time it fails the old contents are gone, the offending object has already received its id, and its element is already stored. The runtime's own message names types at best. It cannot say which entry on the page was being handled, and on a page with many text objects that is the first thing I would want to know.

Take three entries with ids 0, 1 and 2, where the second does not implement ISelectable. Under the present lines _selectableElements ends up with keys 0 and 1 while _selectableObjects holds only key 0, and then an InvalidCastException escapes. With the new lines the same page throws before either Clear call and before any RegisterSelectable call, so both dictionaries keep whatever they held. If that entry has index 1 and z-index 40, the message says the text object registered at position 1 (z-index 40) is of the given type, which does not implement ISelectable. With three valid entries, both versions store keys 0, 1 and 2 with the same objects.

The obvious alternative is to reject the object at registration, where the stack trace would point straight at the culprit. I decide against it because the page object registers elements in one step and reads the two dictionaries in another. A page whose selection data is never read gets through today even with an unsuitable object, and failing earlier would turn that into an error. Skipping the bad entry silently is worse, since text would simply stop being selectable with no explanation. So the failure stays at the point of the rebuild, but all entries are resolved to ISelectable in a pass of their own before anything is modified.

I keep InvalidCastException as the exception type, so code that handles it, if any exists, carries on working; only the text changes. The type test moves into a small helper, which keeps the message out of the main loop. The resolved list is filled in the same sorted order that the loop walks, so indexing it by selectableId gives the matching object. The comment warning about the cast goes, because the loop no longer casts. A null object still ends in a NullReferenceException, now raised when its type is asked for, and that also happens before the dictionaries are cleared. The protection covers the type check only: if RegisterSelectable or VisualElement themselves throw, the rebuild can still stop halfway.

A test should build a valid page, read both dictionaries, then register an object that is not ISelectable and read again. It should pin the exception type, check that the message contains the position, z-index and concrete type name, and confirm that the dictionaries obtained earlier still have their old, matching keys. A second test with only valid objects should confirm that keys and order are unaffected. The cost is one temporary list per rebuild, which is negligible beside the sort and the two dictionaries.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using RallaRen.Silverlight;
 using System.Windows;
@@ -92,6 +93,14 @@
             // Sort by increasing index
             _textEntries.Sort((x, y) => x.Index.CompareTo(y.Index));
 
+            // Resolve every entry before changing anything, so that an object that is not
+            // selectable leaves the ids and the two dictionaries as they were.
+            var selectables = new List<ISelectable>(_textEntries.Count);
+            foreach (var e in _textEntries)
+            {
+                selectables.Add(ToSelectable(e));
+            }
+
             // Reset the two dictionaries
             _selectableObjects.Clear();
             _selectableElements.Clear();
@@ -104,12 +113,28 @@
             {
                 e.Object.RegisterSelectable(selectableId);
                 _selectableElements[selectableId] = e.Object.VisualElement;
-                // This cast fails at run time if a registered object does not implement
-                // ISelectable.
-                _selectableObjects[selectableId] = (ISelectable)e.Object;
+                _selectableObjects[selectableId] = selectables[selectableId];
                 selectableId++;
             }
         }
 
+        /// <summary>
+        /// Get a registered text object as an ISelectable.
+        /// </summary>
+        /// <param name="entry">Registered entry to resolve.</param>
+        /// <returns>The text object of the entry.</returns>
+        /// <exception cref="InvalidCastException">The text object does not implement ISelectable.</exception>
+        private static ISelectable ToSelectable(TextEntry entry)
+        {
+            var selectable = entry.Object as ISelectable;
+            if (selectable == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The text object registered at position {0} (z-index {1}) is of type {2}, which does not implement {3}.",
+                    entry.Index, entry.ZIndex, entry.Object.GetType().FullName, typeof(ISelectable).Name));
+            }
+            return selectable;
+        }
+
     }
 }
